The menu tests only prove part of the navigation. Enter is tried on a single highlight, the pressed-key text is checked for only one arrow, and no test opens a screen a second time after coming back. A screen that is left behind when it closes, or a menu that stops answering after the first round trip, would pass the whole suite. The suite should open every test screen with Enter from its highlight, show all four arrow key codes, and go through every screen twice in a row. Each time it should check that exactly one copy of the screen is open.

Today the menu is covered from two sides. ClickOnButtonOpensItsTest clicks each of the five buttons and checks two things: UIMain is gone, and the screen appears exactly once under Canvas. EnterOpensHighlightedTest is much thinner. It presses RightArrow, then Return, and checks only that UIMain is gone and that UITuoWeiTest exists. Of the four other highlights, only PixelPointTest is ever opened with Enter, and only in the DeadPixel test. The existence check would also pass if the screen were created twice, which is exactly the failure the click theory guards against with its comment "not twice".

ArrowsMoveHighlightOverGridAndStopAtEdges already gives a path to each button. No keys leaves PixelPointTest highlighted. RightArrow gives TailTest, two RightArrows give Color, a DownArrow after that gives GrayScale, and a LeftArrow from there gives TiDu. I reuse those exact paths. I turn EnterOpensHighlightedTest into a theory with five rows, each giving the screen it expects and the arrows that lead to its button. The existing case stays as the UITuoWeiTest row with "RightArrow", so nothing that test checked is dropped.

xUnit does not reliably accept params arrays in InlineData. So I pass the arrows as one space-separated string and split it with RemoveEmptyEntries. The PixelPointTest row then gets an empty string, which becomes no presses at all, and Return goes straight to UIHuaiDianTest. That matches the DeadPixel test, which opens that screen with Menu() and then "Return". An empty entry must not reach Player.Run as an extra "" frame, and RemoveEmptyEntries takes care of that.

The check "menu gone, screen present exactly once" now appears in three places. I pull it into a small static helper next to Find and BackToMenu, and ClickOnButtonOpensItsTest uses it as well. Its comment moves onto the helper, where it still holds. Its assertions stay the same Assert.Null on UIMain and the same Assert.Single over Canvas's children. Alongside it I add a helper that runs a sequence of lines one after another. The Enter theory needs it for the arrow paths, and the round-trip test needs it for multi-press exits.

The second gap is coming back. BackToMenu proves that after a closing press the screen is gone and UIMain exists again. But no test then uses that returned menu. A screen that is only hidden instead of destroyed would be missed. So would a menu that is recreated without its button handlers, or a second open that stacks another copy. The new test opens every screen, closes it, and does the whole tour twice. Every open is followed by the single-copy helper.

The closing press for each screen comes from the existing tests, not from guesses. UITuoWeiTest closes on "10". UIHuiJieTest closes on "KeypadEnter" and UISeCaiGuoDuTest on "click", from the TestScreenStandsUntilPress theory. UITiDu closes on "Return". UIHuaiDianTest needs the full sequence "click", "10", "KeypadEnter", "Return", "click", because the first four presses step through the backgrounds and the fifth returns. I keep each exit as an array. Every entry but the last runs through the sequence helper, and the last goes to BackToMenu so the return is still asserted. For the four single-press screens the leading part is empty, so the helper runs nothing.

One risk is that a screen might ignore presses made right after it opens. The existing tests suggest it does not. The DeadPixel test presses "click" on the very next line after opening, and the TailBlocks test closes with "10" after many frames, so timing probably does not matter for that screen. For the gray and color screens the stands-until-press theory waits first, but its comment says the waiting is there to prove the screen stays open, not that it is required. I accept that, and a failure here would itself be worth knowing about.

MenuShowsPressedKey checks the text for RightArrow, "按下的键值为：RightArrow  275", and for the nameless code 10. The format is the key name, two spaces, then the numeric KeyCode. The other arrows are the keys the menu actually uses, so I check them too, right after the RightArrow assertion: DownArrow with 274, LeftArrow with 276, UpArrow with 273. These are the standard KeyCode values, next to RightArrow's 275. Those presses also move the highlight. The test then uses "click Button_GrayScale", which does not depend on the highlight, so the later "10" check is unaffected.

For example, take the row ("UIHiJie…" aside) for GrayScale in the Enter theory. Under the current suite this path is never opened with Return, so a wiring mistake on that one button would go unnoticed. Under the new theory the presses are RightArrow, RightArrow, DownArrow, then Return. The test asserts that UIMain is null and that Canvas has exactly one child named UIHuiJieTest. In the round trip, the second click on Button_TiDu must again find exactly one UITiDu. If the first visit left an inactive copy under Canvas, Assert.Single would see two and fail. Today nothing looks at that.

TestScreenStandsUntilPress currently checks only Assert.NotNull on the screen after the wait and the UpArrow. I switch it to the single-copy helper. That is strictly stronger: it still requires the screen, and it also requires the menu to have stayed gone and the screen not to be duplicated by the arrow press. No existing assertion is weakened anywhere. Every old condition is either kept verbatim or folded into the helper, which contains it.

Nothing outside the tests changes. The helpers are private statics of the test class and use only Player.Run, Find, GameObject.Find, transform.children and Assert calls already used in the file. String.Split with StringSplitOptions needs System, which is already imported. Take, Last and ToArray come from System.Linq, also already imported. The Enter test keeps its name, so anyone filtering tests by name still finds it.

What these tests pin down is this: each of the five highlights opens its own screen on Return, the key text reports all four arrows with their codes, and two full tours through the menu leave exactly one instance of each screen on every open, with the menu back after every close.

@@ -24,6 +24,26 @@
         Player.Run(press);
         Assert.Null(Find(screen));
         Assert.NotNull(Find("UIMain"));
+    }
+
+    /// <summary>
+    /// Runs each line in turn, so a test can press several keys in a row.
+    /// </summary>
+    static void Press(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Player.Run(line);
+        }
+    }
+
+    /// <summary>
+    /// The menu must be gone and the screen must appear exactly once under Canvas, not twice.
+    /// </summary>
+    static void AssertOnlyScreen(string screen)
+    {
+        Assert.Null(Find("UIMain"));
+        Assert.Single(GameObject.Find("Canvas").transform.children, child => child.name == screen);
     }
 
     [Fact]
@@ -63,6 +83,12 @@
         Menu();
         Player.Run("RightArrow");
         Assert.Equal("按下的键值为：RightArrow  275", Find("UIMain/LogTxt").GetComponent<Text>().text);
+        // The other arrows show their names and KeyCode values the same way.
+        foreach (var (key, code) in new[] { ("DownArrow", 274), ("LeftArrow", 276), ("UpArrow", 273) })
+        {
+            Player.Run(key);
+            Assert.Equal("按下的键值为：" + key + "  " + code, Find("UIMain/LogTxt").GetComponent<Text>().text);
+        }
         Player.Run("click Button_GrayScale");
         // KeyCode 10 has no named member, so the text shows the number twice.
         Player.Run("10");
@@ -79,19 +105,22 @@
     {
         Menu();
         Player.Run("click " + button);
-        Assert.Null(Find("UIMain"));
-        // The screen must appear exactly once under Canvas, not twice.
-        Assert.Single(GameObject.Find("Canvas").transform.children, child => child.name == screen);
-    }
-
-    [Fact]
-    public void EnterOpensHighlightedTest()
-    {
-        Menu();
-        Player.Run("RightArrow");
+        AssertOnlyScreen(screen);
+    }
+
+    [Theory]
+    [InlineData("UIHuaiDianTest", "")]
+    [InlineData("UITuoWeiTest", "RightArrow")]
+    [InlineData("UISeCaiGuoDuTest", "RightArrow RightArrow")]
+    [InlineData("UIHuiJieTest", "RightArrow RightArrow DownArrow")]
+    [InlineData("UITiDu", "RightArrow RightArrow DownArrow LeftArrow")]
+    public void EnterOpensHighlightedTest(string screen, string arrows)
+    {
+        Menu();
+        // The arrows follow the paths of the highlight test to reach each button.
+        Press(arrows.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         Player.Run("Return");
-        Assert.Null(Find("UIMain"));
-        Assert.NotNull(Find("UITuoWeiTest"));
+        AssertOnlyScreen(screen);
     }
 
     [Fact]
@@ -124,6 +153,32 @@
     }
 
     [Fact]
+    public void MenuOpensEveryTestAgainAfterReturning()
+    {
+        Menu();
+        // Each row names the button, the screen it opens and the presses that close it again.
+        var trips = new[]
+        {
+            ("Button_PixelPointTest", "UIHuaiDianTest", new[] { "click", "10", "KeypadEnter", "Return", "click" }),
+            ("Button_TailTest", "UITuoWeiTest", new[] { "10" }),
+            ("Button_Color", "UISeCaiGuoDuTest", new[] { "click" }),
+            ("Button_GrayScale", "UIHuiJieTest", new[] { "KeypadEnter" }),
+            ("Button_TiDu", "UITiDu", new[] { "Return" }),
+        };
+        // Two rounds show that a closed screen leaves no copy behind and the menu still answers.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (var (button, screen, presses) in trips)
+            {
+                Player.Run("click " + button);
+                AssertOnlyScreen(screen);
+                Press(presses.Take(presses.Length - 1).ToArray());
+                BackToMenu(screen, presses.Last());
+            }
+        }
+    }
+
+    [Fact]
     public void TailBlocksMoveAndTurnAtEdges()
     {
         Menu();
@@ -167,7 +222,7 @@
         // A second of waiting and an arrow key must not close the screen.
         Player.Run("wait 1");
         Player.Run("UpArrow");
-        Assert.NotNull(Find(screen));
+        AssertOnlyScreen(screen);
         BackToMenu(screen, press);
     }
 
